In the jet sequencer minigame, a player who looks away during playback or loses the thread on their turn is stuck. The panel waits forever, and the only way to see the pattern again is to press a wrong pad and spend one of the allowed mistakes. A player who hesitates for several seconds should see the same pattern again at no cost. On-screen notice must come first, so that pressing a pad keeps the turn going. Limit it to one free showing per pattern length, so that waiting cannot replace remembering.

Once playback ends, the game is entirely passive. `Tick` fades the pad glow, and apart from that nothing on the player's turn depends on time. If the player was distracted while the pads lit up, they face four dim pads and a turn counter, with no prompt and no help. An accepted press is the only thing that moves the game on, and a press made without knowing the pattern is a guess that will probably cost one of the allowed mistakes. A memory game should punish forgetting, but here it also punishes a glance away from the screen.

The natural signal is inactivity. I measure how long the player's turn has gone without an accepted press, and after eight seconds I start the same pattern again through `StartPlayback`, which already handles the delay, the lighting and the hand-over. A replay button is the obvious alternative, but it needs room on the panel and a place in the pad navigation, and I would have to check how that helper copes with a grid that is no longer two by two. Reacting to hesitation needs no new control and works the same for mouse and gamepad.

Restarting without warning would be unkind to someone who is thinking halfway through the pattern, because a playback starts the entry over from the first pad. So for the last three seconds the status line counts down beside the usual turn counter. Any accepted press resets the idle time, right or wrong, so a player who does remember just carries on. A press that lands just after the replay begins falls into the existing refusal branch, which plays the deny sound and changes nothing else.

The replay has to be limited, or a patient player could watch the pattern as often as they like. One per pattern length feels fair: each longer pattern is a new thing to remember. I store the length that last received its free replay instead of a flag. Patterns only grow within one game, so a longer pattern qualifies by itself, and only `NewPuzzle` has to clear the value. It must clear it, because a new game starts again at three pads, and a leftover value of 3 or more would deny the first replay.

Take a three-pad pattern where the player has entered nothing. After 5.5 seconds of waiting the present code still shows only the plain turn counter, and it would show the same after a minute. With the new behaviour 2.5 seconds remain, which rounds up, so the status reads `YOUR TURN (0/3)` followed by `Replay in 3`. At 8 seconds the playback starts with a one-second delay, and the status says that this one is free. If the player then waits again at length 3, nothing more happens, because the stored length equals the pattern count.

Now take a player who has entered one pad of three and presses the correct second pad after 7 seconds. The idle time returns to zero, so they have a full eight seconds before the third pad. The idle check runs at the top of `Tick`, so when it starts a playback the rest of that same call already counts one frame off the delay, which nobody will notice.

The state after a loss needs care. The pattern may be only partly entered when the last mistake happens, so `PlayersTurn` alone could still be true, and I can't be sure that `Tick` stops being called then. The idle check therefore also returns once `mistakes` reaches the number of pips, so a locked panel never starts playing again. After a win the whole pattern is entered, so `PlayersTurn` is already false.

A test should pin down that waiting past the limit restarts playback without raising `mistakes`, that a second wait at the same length does nothing, that the next length qualifies again, and that a press during the countdown cancels it. It should also cover a new game after a used replay, and a lost game left idle. The station that launches this game only passes its completion callback, so nothing changes for it.

@@ -26,6 +26,13 @@
         const float LitTime = 0.45f;
         const float GapTime = 0.2f;
 
+        /// <summary>
+        /// After IdleReplayTime seconds without a press on the player's turn, the pattern is shown
+        /// again for free. The status line counts down during the last IdleWarnTime seconds.
+        /// </summary>
+        const float IdleReplayTime = 8f;
+        const float IdleWarnTime = 3f;
+
         static readonly Color[] PadColors =
         {
             new Color(0.95f, 0.25f, 0.3f),
@@ -60,6 +67,15 @@
         /// </summary>
         int playIndex;
         float playTimer;
+        /// <summary>
+        /// Seconds of the player's turn that have passed since the last accepted press.
+        /// </summary>
+        float idleTimer;
+        /// <summary>
+        /// The pattern length that last got its free replay, or 0 for none in this game. Patterns
+        /// only grow within a game, so every length gets at most one.
+        /// </summary>
+        int replayedLength;
 
         Text roundText;
 
@@ -101,6 +117,8 @@
             if (!pads[0]) return;
             targetLength = difficulty >= 2 ? 6 : 5;
             mistakes = 0;
+            idleTimer = 0f;
+            replayedLength = 0;
             pattern.Clear();
             for (int i = 0; i < 3; i++) pattern.Add(RandomPad());
             // Removes the pips of an earlier game before making three new ones, one per allowed
@@ -136,8 +154,30 @@
             if (roundText) roundText.text = $"PATTERN {pattern.Count} / {targetLength}";
         }
 
+        void TickIdle(float dt)
+        {
+            // A lost game can leave the pattern partly entered, so PlayersTurn alone is not enough.
+            if (!PlayersTurn || mistakes >= missPips.Length) return;
+            if (replayedLength >= pattern.Count) return;
+
+            idleTimer += dt;
+            float left = IdleReplayTime - idleTimer;
+            if (left <= 0f)
+            {
+                replayedLength = pattern.Count;
+                StartPlayback(1f);
+                // Written after StartPlayback, so it replaces the generic WATCH message.
+                statusText.text = "<color=#7CFF8A>Free replay! WATCH...</color>";
+            }
+            else if (left <= IdleWarnTime)
+            {
+                statusText.text = $"YOUR TURN ({entered}/{pattern.Count})  <color=#FFAA44>Replay in {Mathf.CeilToInt(left)}</color>";
+            }
+        }
+
         protected override void Tick(float dt)
         {
+            TickIdle(dt);
             for (int i = 0; i < 4; i++)
             {
                 glow[i] = Mathf.Max(0f, glow[i] - dt);
@@ -178,6 +218,8 @@
                 AudioManager.PlayUI("ui_deny", 0.3f);
                 return;
             }
+            // Any accepted press, right or wrong, restarts the wait for a free replay.
+            idleTimer = 0f;
             // entered is in range here because PlayersTurn ensured it is below pattern.Count.
             if (pattern[entered] == pad)
             {
